Once a computer player is told to run to a forced point, there is no way to learn whether it has got there. The only way out of the forced move is another explicit call, so positioning sequences such as kick-offs have to guess how long to wait. I want callers to be able to ask whether the forced target has been reached. I also want the option to have the player drop the forced move by itself on arrival and go back to its normal zone and ball logic. Existing calls must behave exactly as they do today.

Today SetForceMove(iTarget, true) stores the point in target and sets faultMove. From then on, Update only publishes and reads player positions, then calls Move and returns. Move has a dead zone: if the distance to target is 0.3 or less, it writes zero into position. So the player stops at the point and stands there. Nothing records that it arrived. faultMove stays true until someone calls SetForceMove with false. A caller that wants to line players up and then resume play has no signal to wait for and has to guess a delay.

Move already knows the answer. The branch that zeroes position is exactly the arrival condition. I record that result in a new field, atTarget, in both branches of the dead-zone check. Move runs every frame for every target, so atTarget always describes the current target. When length is zero, the division gives NaN, but that case still falls into the else branch, so it counts as arrived, which is correct. Move is guarded by workingFlag, but that flag is only cleared and restored within a single synchronous call, so atTarget is written on every call.

I need a flag that means the forced point was reached, not merely that the player is near whatever target it last had. In the faultMove branch of Update, right after Move, I set forceTargetReached when atTarget is true. A new SetForceMove call with state true clears that flag. So the query answers for the latest forced point only, and one player's arrival does not carry over to the next forced move. Calling with state false leaves forceTargetReached alone, so a caller can still read it after releasing the player.

For the automatic release I add a three-argument overload of SetForceMove that takes releaseOnArrival. It stores the value in a field, and Update clears faultMove when both the flag and atTarget are true. The existing two-argument SetForceMove becomes a call to the overload with false. CenterControll and the zone setup keep calling it exactly as before, and without the option they get the same behaviour: the player stays forced until released. A call with state false also resets releaseOnArrival, so a stale option cannot release a later forced move. I chose an overload over a separate setter because the option only makes sense together with a particular target. Bundling them means one call cannot leave the option set while another call changes the point.

Take a player at (0, 0) forced to (3, 0). Move gives position (1, 0) and atTarget false, so nothing changes under either version. Now force the same player to (0.2, 0). Today position becomes (0, 0) and the player is stuck forced indefinitely. With the change, forceTargetReached becomes true that frame. If releaseOnArrival was asked for, faultMove is cleared too. The Update call still returns early, so ballpos is not refreshed that frame. On the next frame the normal zone, ownership and tackle logic runs again.

One edge case: forcing a player to a point it already stands on releases it on the very next frame. That is consistent with the dead zone and is what a caller asking for release on arrival would expect. After release, target still holds the forced point until Update picks a new one. The existing comment on SetForceMove already says this about the false case, and it stays true. I do update the comment on faultMove, which currently says only SetForceMove sets it. Update can now clear it too.

A test should force a player to a point more than 0.3 away and check that the query stays false while it runs. Once within 0.3 the query should turn true. With releaseOnArrival, faultMove should clear after arrival; without it, faultMove should stay set. Finally, a fresh SetForceMove should reset the query to false.

@@ -26,9 +26,23 @@
     string role;
     /// <summary>
     /// Set by SetForceMove; while true, Update skips ball logic, tackles and shot tracking and only
-    /// steers to the forced target.
+    /// steers to the forced target. Update clears it itself on arrival when releaseOnArrival is set.
     /// </summary>
     bool faultMove = false;
+    /// <summary>
+    /// Set by the three-argument SetForceMove; Update then ends the forced move once the forced
+    /// target is reached.
+    /// </summary>
+    bool releaseOnArrival = false;
+    /// <summary>
+    /// True once a forced move has reached its target; cleared by every SetForceMove call with
+    /// state true.
+    /// </summary>
+    bool forceTargetReached = false;
+    /// <summary>
+    /// Written by Move: true when target is within the 0.3 dead zone.
+    /// </summary>
+    bool atTarget = false;
     PlayerType _playerType;
     Rect coverZone;
     Rect ballFollowZone;
@@ -91,6 +105,12 @@
         if (faultMove == true)
         {
             Move();
+            if (atTarget)
+            {
+                forceTargetReached = true;
+                if (releaseOnArrival)
+                    faultMove = false;
+            }
             return;
         }
 
@@ -317,11 +337,13 @@
             {
                 position.x = directionVector.x;
                 position.y = directionVector.y;
+                atTarget = false;
             }
             else
             {
                 position.x = 0;
                 position.y = 0;
+                atTarget = true;
             }
             workingFlag = true;
         }
@@ -344,15 +366,33 @@
     /// </summary>
     virtual public void SetForceMove(Vector3 iTarget, bool state)
     {
+        SetForceMove(iTarget, state, false);
+    }
+    /// <summary>
+    /// With releaseOnArrival true, the forced move ends by itself once the player is within 0.3
+    /// units of the forced target, and normal targeting resumes the next frame.
+    /// </summary>
+    virtual public void SetForceMove(Vector3 iTarget, bool state, bool releaseOnArrival)
+    {
         if (state == true)
         {
             target = new Vector2(iTarget.x, iTarget.z);
             faultMove = true;
+            forceTargetReached = false;
+            this.releaseOnArrival = releaseOnArrival;
         }
         if (state == false)
         {
             faultMove = false;
-        }
+            this.releaseOnArrival = false;
+        }
+    }
+    /// <summary>
+    /// True once the latest forced move has reached its target, whether or not it was released.
+    /// </summary>
+    virtual public bool ForceMoveReached()
+    {
+        return forceTargetReached;
     }
     virtual public void SetCoverZone(Rect r)
     {
